The N, L, D, W pattern matching in StreetSplitter is hard to follow. The rules sit four levels deep in nested else branches, the rule for N is written twice, and the pending D is set and cleared in several spots. The five-digit check for zip codes has the same needless nesting, and a string used only for debug output is built on every call. Please simplify this so that each rule can be read in one place. The returned parts and the debug messages must stay exactly as they are, because recognition depends on where the text is cut.

The loop over textComponents is a small state machine. seqChars holds the characters that may come next, and each component contributes one character through SequenceChar(). If that character is among the accepted ones, a chain of nested if and else blocks works out which it is and sets the next accepted set. If it is not, a second block starts the pattern over. The idea is small, but the shape hides it: the W case, the only one that yields a cut, sits at the bottom of four levels of indentation.

There are two real sources of noise. The first is that N leads to "LD" both when it is expected and when it is not, so the same assignment stands in both halves. The second is that lastDictTextComponentWithNext is maintained in three spots: set when D is accepted, cleared after a cut, and cleared again on a mismatch. To convince myself that no stale D survives, I have to trace all of them together.

When I trace them, the rules reduce to very little. N always leads to "LD". An expected L leads to "D" and an expected D leads to "W". Everything else, meaning an expected W or any unexpected character other than N, leads back to "N". That is a pure function of the character and of whether it was expected, so I want it as a small private method, GetNextSeqChars, that returns the next accepted set and touches nothing else.

The pending D shrinks in the same way. seqChars becomes "W" only when a D is accepted, and at that same moment the D is stored. So the stored component matters for exactly one step: the next component either is a W and uses it, or is something else and drops it. It can therefore be assigned once per pass, to the current component if that is an expected D and to null otherwise. The order matters here: the cut has to be recorded before this assignment, since the W pass itself resets the variable to null.

This also shows that the present null check before cutPositions.Add never fails. An expected W requires seqChars to be "W", which requires that the previous component was an accepted D, and then the variable holds that D. I leave the check out, because keeping it would suggest a case that cannot arise. If someone later adds another way to reach "W", they will have to think about what the cut position should be, which is better than skipping the cut silently.

Take the sequence N, D, W with seqChars at "N". Today N sets "LD", D sets "W" and stores the component, and W adds the IndexBegin of that D, sets "N" and clears the variable. With the new form, N is expected and gives "LD" with null pending; D is expected, becomes pending and gives "W"; W is expected, so the same IndexBegin goes into cutPositions, after which pending is null and seqChars is "N". The result is one cut at the same position.

The mismatch cases deserve the same care. For N, D, D, W the second D is not in "W", so today the variable is cleared and seqChars falls back to "N", after which W is unexpected too and nothing is cut. The new form has the second D as not expected, so pending becomes null and the method returns "N"; the W then fails the expectation check and again there is no cut. For N, D, N, D, W the second N is unexpected but still leads to "LD" in both forms, and the only cut is at the second D.

I considered a switch over the character inside the loop. It would flatten the inner chain, but the expected and unexpected halves would remain separate and N would still need handling in each. An enum for the states would be more formal, yet the accepted characters as a string are already explained by the comment above the block, and that comment stays true as it is. For the membership test I use IndexOf with the character itself, which spares turning it into a string first; both are ordinal comparisons, so they agree.

The other thing woven through the loop is seqAll, a StringBuilder that gets one character per component and is read only inside the Log.IsDebugEnabled block. Building the same text there from textComponents with string.Concat takes a concern out of the state machine and does no work when debug output is off. The characters come from the same list in the same order, so the message is identical, including its "Seqence" spelling, which I leave alone because this is meant to change no text. With the builder gone, the System.Text import has no purpose here and can go as well.

The zip code conversion has a milder version of the same problem: one if directly inside another, with nothing in between, and a local that is assigned and used once. A single condition joined with && says the same thing. The regular expression still runs only for N components because of the short circuit. The loop bound stays at Count - 1, so a five-digit number in the last position is still skipped: with "12345" as the first of three components the entry is replaced by a WordComponent with the same text and indexes, and as the last of three it is left as it is.

Nothing changes for callers. RecognitionNormalizationService filters the parts from SplitByNdw with a regular expression that looks for lower-case letters followed by digits, so a cut that moved by even one component could change which parts pass. That is why I treat identical cut positions as the hard requirement and readability as the gain, and why no public signature is touched.

Tests should pin the transitions rather than the structure. Useful sequences are N D W and N L D W with one cut each, N D D W with none, N D N D W with a cut only at the second D, and N D W N D W with two. A five-digit number before other components and one at the very end would cover the conversion. Real address inputs that produce these sequences probably depend on how the extractor classifies words, so that has to be checked when choosing them.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using valreza.AF.Common.Tools;
 using valreza.Learning.Core.Services.TextComponents;
@@ -31,60 +30,20 @@
 			TextComponentBase lastDictTextComponentWithNext = null;
 			var cutPositions = new List<int>();
 
-			var seqAll = new StringBuilder();
 			foreach (var textComponent in textComponents)
 			{
-				seqAll.Append(textComponent.SequenceChar());
+				var seqChar = textComponent.SequenceChar();
 				// seqChars holds the characters accepted next: after N comes L or D, after L comes
 				// D, and after D comes W. A W right after a D records that D's start as a cut. Any
 				// unexpected character restarts the pattern and forgets the pending D. Example:
 				// the sequence NDW cuts at the beginning of the D component.
-				if (seqChars.Contains(textComponent.SequenceChar().ToString()))
+				var isExpected = seqChars.IndexOf(seqChar) >= 0;
+				if (isExpected && seqChar == 'W')
 				{
-					if (textComponent.SequenceChar() == 'N')
-					{
-						seqChars = "LD";
-					}
-					else
-					{
-						if (textComponent.SequenceChar() == 'D')
-						{
-							seqChars = "W";
-							lastDictTextComponentWithNext = textComponent;
-						}
-						else
-						{
-							if (textComponent.SequenceChar() == 'L')
-							{
-								seqChars = "D";
-							}
-							else
-							{
-								if (textComponent.SequenceChar() == 'W')
-								{
-									seqChars = "N";
-									if (lastDictTextComponentWithNext != null)
-									{
-										cutPositions.Add(lastDictTextComponentWithNext.IndexBegin);
-										lastDictTextComponentWithNext = null;
-									}
-								}
-							}
-						}
-					}
+					cutPositions.Add(lastDictTextComponentWithNext.IndexBegin);
 				}
-				else
-				{
-					if (textComponent.SequenceChar() == 'N')
-					{
-						seqChars = "LD";
-					}
-					else
-					{
-						seqChars = "N";
-					}
-					lastDictTextComponentWithNext = null;
-				}
+				lastDictTextComponentWithNext = isExpected && seqChar == 'D' ? textComponent : null;
+				seqChars = GetNextSeqChars(seqChar, isExpected);
 			}
 			var lastPos = 0;
 			var result = new List<string>();
@@ -102,10 +61,24 @@
 			if (Log.IsDebugEnabled)
 			{
 				Log.Debug("Txt: " + input);
-				Log.Debug("Seqence: " + seqAll.ToString()); 
+				Log.Debug("Seqence: " + string.Concat(textComponents.Select(x => x.SequenceChar())));
 				Log.Debug("CutParts: " + string.Join("|", result));
 			}
 			return result;
+		}
+
+		private static string GetNextSeqChars(char seqChar, bool isExpected)
+		{
+			// An N opens the pattern wherever it occurs, L and D only count where they are expected.
+			if (seqChar == 'N')
+			{
+				return "LD";
+			}
+			if (isExpected && seqChar == 'D')
+			{
+				return "W";
+			}
+			return isExpected && seqChar == 'L' ? "D" : "N";
 		}
 
 		private static void ConvertNumberZipCodeToWord(List<TextComponentBase> textComponents)
@@ -115,13 +88,9 @@
 			for (int i = 0; i < textComponents.Count - 1; i++)
 			{
 				var textComponent = textComponents[i];
-				if (textComponent.SequenceChar() == 'N')
+				if (textComponent.SequenceChar() == 'N' && Regex.IsMatch(textComponent.Text, @"^\d{5}$"))
 				{
-					if (Regex.IsMatch(textComponent.Text, @"^\d{5}$"))
-					{
-						var wordComponent = new WordComponent(textComponent.Text, textComponent.IndexBegin, textComponent.IndexEnd);
-						textComponents[i] = wordComponent;
-					}
+					textComponents[i] = new WordComponent(textComponent.Text, textComponent.IndexBegin, textComponent.IndexEnd);
 				}
 			}
 		}
